While idle with its cooldown spent, the monster asks whether its skill is possible on every single update for as long as the answer is no. With many idle monsters that is wasted per-frame work. Make a refused skill be asked about only about ten times a second. The first check after a cooldown must stay immediate; a start delayed by about a tenth of a second after a refusal is acceptable.

Idle_Update subtracts delta from m_CurCoolTime and returns early while the result is above zero. That part is cheap. Once the cooldown is spent, nothing limits the rest: m_CurCoolTime only sinks further below zero, so every later update falls through to m_Obj009.IsPossibleSkill(). If the answer is no, the method ends without recording it, and the same question is asked on the next frame. A monster with nothing to attack probably spends most of its life in exactly this state, so the worst case is also the common one. What IsPossibleSkill costs still has to be checked; it probably looks at a target or a distance, and that would multiply with the number of monsters.

I want a refusal to buy a short pause. A separate m_SkillRecheckTimer is set to 0.1 seconds when the skill is refused, and the question is not repeated until that has drained. I could get the same pause by writing 0.1 back into m_CurCoolTime, which needs no new field. But that field is protected and means the remaining cooldown, so a derived class could mistake a refused skill for one still cooling down. Keeping the two apart leaves its value exactly as it is now.

Take a delta of 0.03 with the cooldown already spent and the skill refused throughout. Today four updates after a refusal make four calls. With the pause, the timer goes from 0.1 to 0.07, 0.04 and 0.01, and the fourth update takes it below zero and asks again, so four updates make one call. With a delta of 0.2 the timer drops below zero at once and every update still asks, so slow frames see no additional delay.

The price is responsiveness after a refusal: if the skill becomes possible just after a no, it starts when the pause ends, about a tenth of a second later plus at most the rest of a frame. The moment the cooldown runs out must not suffer. For that reason the timer is zeroed on every update where the cooldown is still running, which also discards a pause left over from an earlier idle spell. The pause only drains while Idle_Update runs, so leaving idle and coming back can carry over at most the unspent part of it. The monster's hit reports go through OnRepeatAttackHit, which does not depend on any of this.

A test should count calls to IsPossibleSkill. With refusals and a delta of 0.03, the call on the first update after the cooldown should be followed by three updates without one and then another call. It should also check that a skill allowed on the very update the cooldown reaches zero starts on that update, and that m_CurCoolTime keeps falling during the pause as it does today.

@@ -13,6 +13,11 @@
 
     protected float m_ChaseAngle;
     protected float m_CurCoolTime;
+
+    // Seconds to wait after a refused skill before IsPossibleSkill is asked again.
+    protected const float SKILL_RECHECK_TIME = 0.1f;
+    // Kept apart from m_CurCoolTime, which only ever holds the skill's own cooldown.
+    protected float m_SkillRecheckTimer;
 
     protected RepeatAttackSkill m_Skill;
 
@@ -70,6 +75,15 @@
     {
         m_CurCoolTime -= delta;
         if (m_CurCoolTime > 0)
+        {
+            // Drop any wait left from before, so the first check after a cooldown is immediate.
+            m_SkillRecheckTimer = 0;
+            return;
+        }
+
+        // The skill was refused a moment ago: do not ask again on every frame.
+        m_SkillRecheckTimer -= delta;
+        if (m_SkillRecheckTimer > 0)
             return;
 
         if (m_Obj009.IsPossibleSkill())
@@ -77,6 +91,8 @@
             DoSkill();
             return;
         }
+
+        m_SkillRecheckTimer = SKILL_RECHECK_TIME;
     }
     public void RepeatAttack_Update(float delta)
     {
